A node holds the property sets read for its element in Attributes and builds the common set separately, but it cannot answer questions about the two together. Anyone who wants every set of an element, or the value of one property by name, has to join the parts by hand and allow for Attributes being unset. The node should give the complete list of sets, with or without the dates, find sets and valued properties by exact name, and accept further sets even when it has none yet. The existing common sets must come out exactly as they do now.

The node knows an element's properties in two forms. Attributes is a plain settable array of ElementPropertySet, and CommonAttributes builds one more set from the node's own members each time it is called. Nothing in the node joins them. A consumer who wants to show or search everything must know that both exist, call one, read the other and concatenate them, and must settle the order and the empty cases alone.

The awkward part is that Attributes has no initial value. A node built with an object initializer that leaves it out carries null there, and an enumerable operator called on it throws ArgumentNullException. The IFC parser already appends material sets by concatenating onto node.Attributes and assigning the array back. That works only because something has probably filled the array earlier. Each new consumer has to find out about this condition again.

Looking a property up by name is harder still. The common properties exist only after CommonAttributes has built a set, and that needs a category name, which a lookup has no use for. The own properties sit one level deeper, inside each set's Properties. So a question as simple as whether this element has a fire rating turns into a nested loop with several null checks, written outside the class that owns the data.

I want the node to answer these questions itself. Three abilities cover the need: return all sets as one array, find sets or properties by name, and append sets. They share one notion of the element's own sets, where unset means empty. I put that into a small private OwnAttributes, so the null rule is written once and the public methods stay short.

The simplest alternative is to initialise Attributes to an empty array, or to have its getter replace null. I decide against it, because a caller may distinguish sets that were never loaded from an element that has none, and I would have to check every reader and writer of nodes before changing that. Leaving the property as it is and treating null as empty only in the new methods costs nothing and changes no observable state.

For the lookup I need the common properties without the set around them. The list building in CommonAttributes is already right, so I move it into a private CommonProperties that returns the valued properties, and CommonAttributes wraps the result with the category name. Building the set and then reading its Properties back would also work, but it means inventing a category name that nobody sees. Splitting the method keeps one source for both the displayed set and the lookup.

The filter on the common set today drops any property whose Value, or the Value inside it, is null. I keep that same test, now named HasValue, and apply it to the own properties during lookup too. A name lookup should return something a caller can use, and it would be odd for an empty common property to be skipped while an empty own one is returned. The full list of sets, however, passes the own sets through untouched, because filtering there would mean rebuilding objects whose other members I would have to copy.

A lookup returns a sequence and not a single property. The same property name can legitimately occur in several sets of one element, and nothing in the node forbids two sets with the same name either. Returning only the first would hide the others without a sign. A caller who wants one can take the first, and the order is defined: the common property comes before those of the own sets, which follow array order. The two-argument form limits the search to own sets of one name.

That two-argument form deliberately ignores the common set. Its name is whatever the caller passes as categoryName, so the node has no fixed name to compare against. Created and Modified are likewise absent from the name lookup, because they come in as arguments of the dated overload and the node does not hold them. I say so in the comment on the lookup, since someone could otherwise expect to find them there. Names are compared exactly, which is the least surprising rule for names that come from a model.

Take a node named Wall-1 of type IfcWall whose Attributes holds one set, Pset_WallCommon, with FireRating equal to EI60. Today CommonAttributes("Common") returns a set with the name and type but no fire rating, and the caller has to walk Attributes separately. With the new methods, AllAttributes("Common") returns two sets, Common and then Pset_WallCommon. FindProperties("FireRating") yields one property with EI60, and FindProperties("Pset_WallCommon", "FireRating") yields the same one.

Now take the same node with Attributes unset. Concatenating onto that array today throws. AllAttributes("Common") returns an array with the single common set, FindProperties("FireRating") yields nothing, and WithAddedAttributes with one material set leaves Attributes as an array of one. If a set has its Properties unset, which can probably happen when an empty set is read back from storage, the lookup treats it as having no properties.

Nothing should change for present callers. CommonAttributes keeps both signatures, the same list, the same order of properties and the same filter, and the dated overload still appends its two dates to whatever the plain one returns. The class is a protobuf contract, so I also watch what is serialised: I add only methods, no members with numbers and no new state, and the stored blob is not affected. The interface the node implements needs nothing either.

The append method follows the fluent style of the other With methods and returns the node, but its name says that it adds, because a plain With suggests replacing. It does not merge sets of equal name. Merging would reorder what the user sees and force a decision about conflicting values, and the lookup already copes with repeated sets. It builds a new array every time, so an array that someone else holds is never altered. A null argument still fails in Concat, which is the right outcome for a caller's mistake.

Tests should pin down the order in AllAttributes with and without dates, the unset Attributes case for listing, finding and appending, and a set with unset Properties. They should also cover a property name that occurs in two sets, where both must come back in order, and an own property without a value, which the lookup skips while the full list still holds its set. One more test should compare the common set of a node without a name and without a parent, to show that the filter drops the same entries as before.

@@ -56,6 +56,10 @@
 
         public DateTime Revision { get; set; }
 
+        /// <summary>
+        /// The property sets read for the element itself; may be unset. The set every element carries
+        /// is not among them, AllAttributes gives both.
+        /// </summary>
         public ElementPropertySet[] Attributes { get; set; }
 
         /// <summary>
@@ -103,6 +107,16 @@
         public IfcNode WithMeshProperties(Dictionary<Guid, List<MeshProperties>> meshesProperties)
         {
             MeshesProperties = meshesProperties;
+            return this;
+        }
+
+        /// <summary>
+        /// Appends property sets to the element's own ones, whether or not it has any yet. Sets of the
+        /// same name are kept side by side.
+        /// </summary>
+        public IfcNode WithAddedAttributes(IEnumerable<ElementPropertySet> propertySets)
+        {
+            Attributes = OwnAttributes().Concat(propertySets).ToArray();
             return this;
         }
 
@@ -141,9 +155,46 @@
         }
 
         /// <summary>
+        /// The element's own property sets of the given name, in their order. Names are compared exactly.
+        /// </summary>
+        public IEnumerable<ElementPropertySet> FindPropertySets(string setName)
+        {
+            return OwnAttributes().Where(s => s.Name == setName);
+        }
+
+        /// <summary>
+        /// The properties of the given name that have a value: the common one first, then those of the
+        /// element's own sets in their order. Names are compared exactly. The created and modified dates
+        /// are not known to the node and are never found here.
+        /// </summary>
+        public IEnumerable<ElementProperty> FindProperties(string propertyName)
+        {
+            return CommonProperties()
+                .Concat(PropertiesOf(OwnAttributes()))
+                .Where(p => p.Name == propertyName);
+        }
+
+        /// <summary>
+        /// The properties of the given name that have a value, from the element's own sets of one name only.
+        /// </summary>
+        public IEnumerable<ElementProperty> FindProperties(string setName, string propertyName)
+        {
+            return PropertiesOf(FindPropertySets(setName))
+                .Where(p => p.Name == propertyName);
+        }
+
+        /// <summary>
         /// The set of properties every element carries, built from the node itself.
         /// </summary>
         public ElementPropertySet CommonAttributes(string categoryName)
+        {
+            return new ElementPropertySet { Name = categoryName, Properties = CommonProperties().ToArray() };
+        }
+
+        /// <summary>
+        /// The properties of the common set that have a value, in the order of the set.
+        /// </summary>
+        private IEnumerable<ElementProperty> CommonProperties()
         {
             var properties = new List<ElementProperty>
             {
@@ -157,7 +208,7 @@
             if (ModelPartInfo != null)
                 properties.Add(new ElementProperty { Name = PropertyNames.ModelPartName, Value = ModelPartInfo.ModelPartName });
 
-            return new ElementPropertySet { Name = categoryName, Properties = properties.Where(p => p.Value?.Value != null).ToArray() };
+            return properties.Where(HasValue);
         }
 
         public ElementPropertySet CommonAttributes(string categoryName, DateTime created, DateTime modified)
@@ -172,5 +223,42 @@
                 .ToArray();
             return set;
         }
+
+        /// <summary>
+        /// Every property set of the element: the common one under the given name, then its own sets.
+        /// </summary>
+        public ElementPropertySet[] AllAttributes(string categoryName)
+        {
+            return new[] { CommonAttributes(categoryName) }
+                .Concat(OwnAttributes())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Every property set of the element, with the dates in the common one.
+        /// </summary>
+        public ElementPropertySet[] AllAttributes(string categoryName, DateTime created, DateTime modified)
+        {
+            return new[] { CommonAttributes(categoryName, created, modified) }
+                .Concat(OwnAttributes())
+                .ToArray();
+        }
+
+        private IEnumerable<ElementPropertySet> OwnAttributes()
+        {
+            return Attributes ?? Enumerable.Empty<ElementPropertySet>();
+        }
+
+        private static IEnumerable<ElementProperty> PropertiesOf(IEnumerable<ElementPropertySet> propertySets)
+        {
+            return propertySets
+                .SelectMany(s => s.Properties ?? Enumerable.Empty<ElementProperty>())
+                .Where(HasValue);
+        }
+
+        private static bool HasValue(ElementProperty property)
+        {
+            return property.Value?.Value != null;
+        }
     }
 }
